Opening the crew invite popup does not work reliably when an earlier popup is still around. If it is closed and shown again within the same frame, the call lands on the popup that is about to be destroyed, and the player ends up with none. If it is shown while already open, the crew list is not fetched again and a different parent is ignored. Every show call should leave a live popup with freshly requested crew info, under the parent the caller names. A call that names no parent should leave an open popup where it is.

Show decides everything from one test: whether mInstance equals null. When it does, the prefab is loaded, instantiated and handed to PopupManager with the parent. When it does not, the call only stores the team id and calls InvalidNow. So the test has to be right about whether a usable popup exists, and the reuse path has to do all that a second caller needs. Neither holds in every case.

The first gap is in closing. OnClickClose removes the observers and calls Destroy(gameObject), but leaves mInstance pointing at the component. Unity carries out Destroy at the end of the frame, not at once, and until then the object still compares as not null. A Show in that window therefore picks the reuse path on a popup that has already dropped its observers and is about to vanish.

Take Hide() followed directly by Show("7", panel). Under the present lines, mInstance is still not null, so no prefab is instantiated, "7" is written to the dying popup, and when the frame ends nothing is left on screen. With the new lines, OnClickClose sets mInstance to null before Destroy, so Show finds no instance, creates a second popup under panel, and that one survives the frame.

I clear the reference only when mInstance == this. Once closing and reopening can share a frame, an old popup and its successor exist side by side for a moment. Should anything close the old one a second time, it must not wipe out the reference to the new one. Clearing it in OnClickClose rather than in Hide matters as well, because the close button and the join notification go through the same method and leave the same stale reference.

The second gap is the reuse path itself. The crew list is requested by DoGetGrabGradonInfo(0) during Start, and Start runs once per instance. A repeated Show on an open popup sends no request of its own, so a member who joined or left the crew since the first opening is probably still shown wrongly. I move the request into RequestCrewInfo, which Start uses in place of the direct call and Show uses when it keeps the open popup.

That method has to cope with a second Show arriving before Start has run. At that point mGrabPearlModel is still null, and the observer that would take the reply is not attached either. Returning quietly is right there, since Start is about to send the request anyway. I do not suppress a second request while one is pending: a reply that never comes would then block every later refresh, which is worse than one extra request.

The third gap is the parent. It is passed to AddPopup only on creation, so Show("7", a) followed by Show("8", b) leaves the popup under a. ArmyCopyRankWin passes its own transform, so two such windows in succession could meet this if the popup is still open. Under the new lines the second call sees that mParent is a and not b, closes the popup and builds another under b. If b equals a, the popup stays and only the crew info is requested again.

I considered moving the existing object with a transform call instead. But placement belongs to PopupManager.AddPopup, which probably also deals with depth or layering, and I would be guessing at what to repeat. Closing and creating uses the two paths that already exist, and it only becomes safe once closing releases mInstance, so the two fixes belong together. The cost is a new instance, which seems fair for a popup that changes place.

A call without a parent needs a decision, because null is the default value. I read it as the caller having no preference, so an open popup stays where it is, as it does now. mParent keeps what was passed at creation, not the actual transform parent, since AddPopup may choose a root of its own when given null. A popup first opened without a parent and then shown with b is therefore rebuilt under b. The comment on mInstance promises plain reuse, so it has to say when reuse does not happen.

A test should pin down four things. Hide followed by Show in one frame leaves a live popup after the frame ends. Show twice with the same parent keeps one instance and, once Start has run, sends one more crew request. Show with another parent ends with exactly one popup, under the new parent. Show with no parent on an open popup does not recreate it. One point still has to be checked in the running game: that AddPopup copes with a new popup while the old one awaits destruction.

@@ -13,9 +13,14 @@
 public class ArmyGroupCopyInvitePopup : UIScriptBehaviour
 {
     /// <summary>
-    /// Set by Show so that repeated calls reuse the open popup instead of creating another.
+    /// Set by Show so that repeated calls reuse the open popup instead of creating another, unless
+    /// it is wanted under a different parent. Cleared as soon as the popup starts to close.
     /// </summary>
     private static ArmyGroupCopyInvitePopup mInstance = null;
+    /// <summary>
+    /// The parent given to Show when this popup was created; null when none was given.
+    /// </summary>
+    private Transform mParent;
     private UIListLayout mLayout;
     private UILabel mLabel;
 
@@ -35,7 +40,7 @@
 
         mGrabPearlModel = ModelManager.GetModel<GrabPearlModel>();
         mGrabPearlModel.AddObserver("Get_grab_gradon_info", OnGetGrabPearlSucceed);
-        mGrabPearlModel.DoGetGrabGradonInfo(0);
+        RequestCrewInfo();
 
         mArmyGroupModel = ModelManager.GetModel<ArmyGroupModel>();
         mArmyGroupModel.AddObserver("TEAM_JOIN_SUCCEED", OnTeamJoinSucceed);
@@ -85,6 +90,19 @@
         mLabel.gameObject.SetActive(mListCollection.Count <= 0);
     }
 
+    /// <summary>
+    /// Asks for the crew info that fills the list.
+    /// </summary>
+    private void RequestCrewInfo()
+    {
+        // Show can be called again before Start has run; Start then sends the request itself.
+        if (mGrabPearlModel == null)
+        {
+            return;
+        }
+        mGrabPearlModel.DoGetGrabGradonInfo(0);
+    }
+
     private void OnTeamJoinSucceed(object data)
     {
         OnClickClose();
@@ -100,6 +118,13 @@
         if (mArmyGroupModel != null)
         {
             mArmyGroupModel.RemoveObserver("TEAM_JOIN_SUCCEED", OnTeamJoinSucceed);
+        }
+
+        // Destroy only takes effect at the end of the frame. Let go of the instance now, so that a
+        // Show in the same frame creates a new popup instead of reusing this one.
+        if (mInstance == this)
+        {
+            mInstance = null;
         }
 
         Destroy(gameObject);
@@ -119,14 +144,26 @@
 
     public static void Show(string teamID, Transform parent = null)
     {
-        // The prefab is loaded only when there is no instance; each call stores the team id and
-        // asks the existing popup to refresh.
-        if (mInstance == null)
+        // A popup that is open under another parent is closed and created again under the new
+        // one. Without a parent the caller has no preference and the open popup stays in place.
+        if (mInstance != null && parent != null && mInstance.mParent != parent)
+        {
+            mInstance.OnClickClose();
+        }
+
+        // The prefab is loaded only when there is no instance; an open popup requests the crew
+        // info again. Each call stores the team id.
+        if (mInstance != null)
+        {
+            mInstance.RequestCrewInfo();
+        }
+        else
         {
             GameObject prefab = AssetManager.LoadAtModule("ArmyGroupCopyInvitePopup", "ArmyGroup") as GameObject;
             GameObject game = Instantiate(prefab) as GameObject;
             PopupManager.AddPopup(game, false, false, parent);
             mInstance = game.GetComponent<ArmyGroupCopyInvitePopup>();
+            mInstance.mParent = parent;
         }
         mInstance.mTeamID = teamID;
         mInstance.InvalidNow();
